When creating a role fails, the Add Role dialog stays open but the keyboard is left on the OK button, so the user has to find the way back to the name before trying another one. After a failed attempt the user should be able to type a replacement name straight away, with the rest of the dialog left as it was.

When OK is clicked, the handler calls Authorization.AddRoleUnique and sets DialogResult only if it returns true. On false nothing happens apart from the cursor being restored. Focus therefore stays where the attempt left it, which is the OK button, both after a mouse click and after Enter, since Enter moves focus there first. The method's name suggests that a name already in use is a likely cause of failure, and in that case the name is exactly what the user needs to change next.

I handle this in an else branch beside the success check, because that is the one spot where the dialog knows the attempt failed and is still open. Focusing the box alone is not enough: a text box that gets focus back can keep its old caret position, so new typing would be mixed into the rejected name. Selecting the whole text as well lets typing replace it, while an arrow key or End still allows a small correction. Clearing the box would throw away what was typed and would also disable OK, since OK needs a non-empty trimmed name. I add no message of my own, because AddRoleUnique probably reports the reason itself; that should be checked.

Take "Operators" as a name that is refused. Today the dialog stays open with OK focused, and typing "Auditors" leaves the box reading "Operators". With the new branch the box has focus with "Operators" selected, and typing "Auditors" leaves just "Auditors". If the name is accepted, DialogResult becomes OK exactly as before and the box is not touched. If the failure has another cause, such as a lost connection, the text is still intact and can be submitted again unchanged.

The callers in Authorization that construct the dialog and call Init need no change, since neither the result nor any signature differs. The header comment describes what OK does, so it should cover the failed case too. A test should pin down that after a refused name the dialog is still open, its DialogResult is not OK, the name box holds focus and its selected text equals its full text. It should also check that the ticked privileges survive the failed attempt.

@@ -3,8 +3,10 @@
  * RolePrivilegeControl. Init must supply the service before OK is clicked, because both the
  * privilege control and the role creation use it. OK is enabled only while the trimmed name is
  * non-empty. Clicking it sends the name and the selected privilege ids to
- * Authorization.AddRoleUnique and closes the dialog with OK only when that call succeeds. Pressing
- * Enter moves focus to OK before the normal dialog key handling runs.
+ * Authorization.AddRoleUnique and closes the dialog with OK only when that call succeeds. When it
+ * fails, the dialog stays open with the name focused and selected, so that typing replaces it, and
+ * the ticked privileges are kept for the next attempt. Pressing Enter moves focus to OK before the
+ * normal dialog key handling runs.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +213,14 @@
          {
             DialogResult = DialogResult.OK;
          }
+         else
+         {
+            // Focus is on OK at this point. Go back to the name, which is what the user most
+            // likely has to change, and select all of it because regaining focus alone may leave
+            // the caret inside the rejected text.
+            this.roleNameTextBox.Focus();
+            this.roleNameTextBox.SelectAll();
+         }
 
          // The cursor is restored after the call in both outcomes, so on failure the open dialog
          // no longer shows a wait cursor.
